The PAC cache analytics accumulator never clears its totals on its own. Each report sends the hit count, miss count and total milliseconds gathered since construction or the last manual Reset. A caller that reports on a schedule therefore sends ever-growing numbers. A sample logged through the error path also shows up again in the next OK report. Callers need an opt-in way to build an accumulator that starts from zero after each report that is actually sent. If sending fails, the totals should be kept. Today's default behaviour must stay unchanged.

The accumulator keeps three longs in `_rawData`, keyed by `NumPacCacheHits`, `NumPacCacheMisses` and `TotalPacCacheMilliseconds`. `IncrementDuration` adds the duration to the total and bumps one of the two counters. `LogAnalyticsData` builds a request with the request type, region, status and every key and value in `_rawData`, then calls `Skyscraper.LogAnalyticsRequest(false)`. Nothing in that path touches the totals again, so they only return to zero when someone calls `Reset` explicitly.

That makes each report cumulative. The error path shows it clearly. `LogAnalyticsError` folds its sample into the shared totals and reports with status ERROR. The sample then stays in `_rawData`. Any following `LogAnalyticsData(region, true)` sends the same hits, misses and milliseconds again, this time marked OK. A caller that wants one report per window must remember to call `Reset` straight after every send. It also has no way to know whether the send went through, because `LogAnalyticsData` swallows exceptions and only logs the message.

I want the accumulator to handle this itself, as an opt-in. The existing parameterless constructor is used today, for example by code that creates an accumulator, increments a Hit of 40 ms and then logs a Miss of 60 ms as an error. That code has to keep its current behaviour. So I keep the parameterless constructor and chain it to a new one taking a `bool resetAfterLogging`, passing false. The flag is stored in a readonly field `_resetAfterLogging` and exposed through a read-only `ResetAfterLogging` property, so code holding the instance can tell which mode it is in. The constructor still calls `Reset` after the dictionary exists, so the three keys are present before any increment reads them.

I considered two other places for the choice. One is a per-call argument on `LogAnalyticsData`. The other is making `LogAnalyticsError` report a throwaway sample without touching the totals. A per-call argument would have to be threaded through `LogAnalyticsError` as well and repeated at every call site. Changing `LogAnalyticsError` alone would silently change what today's callers send. The reporting cadence belongs to whoever owns the accumulator, so a construction-time option fits better. It also avoids touching `IPacAnalyticsAccumulator`, whose signatures other code probably relies on.

The reset must happen only after `Skyscraper.LogAnalyticsRequest(false)` returns. It goes inside the try block, after the request is logged. If any `AddAnalyticsData` call or the request itself throws, control jumps to the catch. There the message is logged as before and the totals stay intact, so the next report still carries those samples instead of losing them. The reset also runs after the foreach over `_rawData` has finished. That matters because writing through the indexer while enumerating would invalidate the enumerator.

Take the known sequence on a fresh accumulator. `IncrementDuration(Hit, 40)` leaves hits 1, misses 0, total 40. `LogAnalyticsError("US", Miss, 60)` makes that hits 1, misses 1, total 100 and reports those values with ERROR. With the default constructor, the totals stay at 1, 1 and 100. A later `LogAnalyticsData("US", true)` sends 1, 1 and 100 again with OK, which is exactly what happens today.

Now build the accumulator with true. The ERROR report carries the same 1, 1 and 100, and afterwards all three values are 0. If the caller then records a Hit of 25 ms and reports OK, the request carries hits 1, misses 0 and total 25. Without the reset it would carry hits 2, misses 1 and total 125.

The header comment says the constructor calls `Reset`. With two constructors that should say "constructors", and the header should describe both modes. I also note the extra trigger on `Reset` itself. `LogAnalyticsError` gets a short comment saying its sample is cleared after sending when the option is on. The catch comment grows a sentence saying the totals are kept on failure. No facet names, status strings or request text change, so the analytics payload format stays the same.

Tests should cover several cases. The default accumulator must keep its totals across two reports. The opt-in accumulator must report the accumulated values and read back zero afterwards. `ResetAfterLogging` must reflect the constructor argument. A failed send, such as a throwing analytics call if the test setup allows faking one, must leave the totals untouched even with the option on. Under the existing key set, a result other than Hit still lands in the miss counter in both modes.

@@ -2,7 +2,10 @@
  * Adds up PAC cache hit and miss counts and the total cache milliseconds in a dictionary keyed by
  * analytics facet, and reports them as one analytics request. IncrementDuration adds one sample to
  * these totals. LogAnalyticsError adds a sample and then reports it with an ERROR status. The
- * constructor calls Reset so that the three keys exist before any increment reads them.
+ * constructors call Reset so that the three keys exist before any increment reads them. By default
+ * the totals keep growing across reports until Reset is called; an accumulator built with
+ * resetAfterLogging set to true clears them after each report that is sent, so every report covers
+ * only the samples gathered since the previous one.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.C4R;
@@ -12,13 +15,26 @@
     internal class PacAnalyticsAccumulator : IPacAnalyticsAccumulator
     {
         private IDictionary<SkyscraperFacetConstants, long> _rawData;
+        private readonly bool _resetAfterLogging;
 
         public PacAnalyticsAccumulator()
+            : this(false)
+        {
+        }
+
+        public PacAnalyticsAccumulator(bool resetAfterLogging)
         {
             _rawData = new Dictionary<SkyscraperFacetConstants, long>();
+            _resetAfterLogging = resetAfterLogging;
             Reset();
         }
 
+        public bool ResetAfterLogging
+        {
+            get { return _resetAfterLogging; }
+        }
+
+        // Zeroes the three totals; also runs after every logged report when resetAfterLogging is set.
         public void Reset()
         {
             _rawData[SkyscraperFacetConstants.NumPacCacheHits] = 0L;
@@ -39,6 +55,8 @@
 
         public void LogAnalyticsError(string region, PacCacheResult result, long duration)
         {
+            // With resetAfterLogging set, this sample and everything before it are cleared once the
+            // report is sent, so they do not reappear in the next OK report.
             IncrementDuration(result, duration);
             LogAnalyticsData(region, false);
         }
@@ -57,9 +75,16 @@
 
                 Skyscraper.AddAnalyticsData(SkyscraperFacetConstants.AnalyticsRequestStatus, successful ? "OK" : "ERROR");
                 Skyscraper.LogAnalyticsRequest(false);
+
+                // Start the next reporting window from zero only once the request has been logged.
+                if (_resetAfterLogging)
+                {
+                    Reset();
+                }
             } catch (System.Exception ex)
             {
-                // Analytics failures are only logged, so reporting never throws to the caller.
+                // Analytics failures are only logged, so reporting never throws to the caller. The
+                // totals are kept in that case, so a later report still includes these samples.
                 DataStorageClientUtils.LogMessage("Exception " + ex.Message + "]");
             }
         }
